The combination sale order bill query dialog accepts a start date later than the end date and passes the inverted range on as typed, which can hardly match any bill. On confirm, the dialog should put the two dates in order, so users get the period they evidently meant.

Initialize fills both date inputs with SysData.CruDate, so the dialog opens with a valid one-day range. After that the user can edit either box freely, and doConfirm goes straight to Form.SaveData(false, true) without comparing them. If someone moves the end date back and forgets the start date, the collected data most likely carries an inverted period, and the query probably comes back empty with no hint why.

I want to correct the inputs themselves before SaveData runs, rather than patch the collected data afterwards. That way the boxes show the same range that is collected, and I need not assume which keys the hash object uses. It also means the default scheme, which is saved after the data is collected, should pick up the ordered dates. Stopping with a warning is the other obvious choice, but an inverted range has only one sensible reading, so making the user retype it gains little.

I compare parsed dates, not the texts. With 2012-9-30 as start and 2012-10-1 as end, a plain text comparison would call the start later and swap a correct range; parsed, the order is right and nothing moves. With 2012-10-31 as start and 2012-10-01 as end, the present lines collect them as they stand, while the new ones put 2012-10-01 in the start box and 2012-10-31 in the end box first. The swap moves the original texts, so no date gets reformatted.

Equal dates, including the initial state, stay put. If either box is empty or does not parse, both are left as entered, so an open-ended entry is treated as it is now. The dialog is opened from the menu and also created by the result page, and the ordering happens before either way of leaving it. A test should pin down the inverted, equal, one-side-empty and unpadded-month cases. That SaveData reads the current text of the inputs still has to be checked.

@@ -31,12 +31,31 @@
             Form.PanalStype.IsVisible = SysData.IfSType;
         }
         /// <summary>
+        /// 开始日期晚于结束日期时, 交换两个日期
+        /// </summary>
+        private void SortDateRange()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // An empty or unreadable date leaves both inputs as entered.
+            if (!DateTime.TryParse(Form.inputStartDate.Text, out startDate)
+                || !DateTime.TryParse(Form.inputEndDate.Text, out endDate))
+                return;
+            if (startDate <= endDate)
+                return;
+            string startText = Form.inputStartDate.Text;
+            Form.inputStartDate.Text = Form.inputEndDate.Text;
+            Form.inputEndDate.Text = startText;
+        }
+        /// <summary>
         /// 点击确定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doConfirm(object sender, EventArgs e)
         {
+            // The inputs are put in order first, so the collected data matches what the form shows.
+            SortDateRange();
             IHashObject data = Form.SaveData(false, true);
 
             // The entries are saved as the default scheme before the dialog leaves, so they can be
